The player's item list can gain items, change them or be rebuilt in full, but a single item that is used up or expired cannot be taken out. Callers need a way to drop items by id, leaving the others untouched and the coin value correct.

The header describes three operations: overwriting known items, increasing their amounts, and rebuilding the whole list. The first two also append ids that are not yet held, so between full rebuilds the list only grows. The rebuild is the sole route by which an entry disappears, and it makes a new Item for every received entry. That is a heavy way to drop one item, and it needs the complete item data in hand. An overwrite that brings an amount down to zero still leaves the entry in place.

I add a removal operation that takes a list of ids, because an id is all that is needed to say which entry goes. Passing NwoItem objects, as the other operations do, would suggest that their amounts matter. I match with RemoveAll rather than finding one index, since the rebuild makes one Item per received entry and does not merge repeated ids; a held id should be gone completely afterwards. The coin value is then reassigned from coinCount, as the neighbouring operations do, so observers do not keep a stale figure if the coin item is among those removed.

Take a list holding ids 10, 20 and 30. Today, dropping 20 means rebuilding from data for 10 and 30, which replaces both surviving Item objects. With the new operation, passing 20 and 99 leaves 10 and 30 as the same objects in the same order, and 99 is ignored because nothing matches it. A repeated id in the input is harmless. A null or empty id list, or an item list that does not exist yet, returns early, as there is nothing to remove.

A test should pin down the surviving objects and their order, an unknown id, two entries sharing one id, and the coin value after the coin item goes. coinCount probably copes with a missing coin entry, since a rebuild can already omit it, but that still has to be checked. The API classes pass the existing update and replace operations as handlers, and those keep their signatures and behaviour. The header also needs to mention removal.

@@ -2,7 +2,7 @@
  * Keeps the current player's item list in step with server data and recomputes the observable coin
  * value from coinCount after every change that reaches the list. Update overwrites known items,
  * Add increases their amounts and Replace rebuilds the whole list; Update and Add append item ids
- * that are not yet held.
+ * that are not yet held. Remove drops the items with the given ids and ignores ids that are not held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +86,22 @@
 			PlayerStatus.current.coin.Value = PlayerStatus.current.coinCount;
 		}
 
+		public static void Remove(List<uint> item_ids)
+		{
+			if (item_ids == null || item_ids.Count == 0 || PlayerStatus.current.itemList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < item_ids.Count; i++)
+			{
+				uint target_id = item_ids[i];
+				// Replace does not merge repeated ids, so every entry with this id is dropped. The
+				// remaining items keep their order.
+				PlayerStatus.current.itemList.RemoveAll((Item item) => item.item_id == target_id);
+			}
+			PlayerStatus.current.coin.Value = PlayerStatus.current.coinCount;
+		}
+
 		public static void Replace(List<NwoItem> item_list)
 		{
 			PlayerStatus.current.itemList = (from a in item_list
